When a status request to the touch controller goes unanswered, the signal level and the pressure level both drop to 0 for that poll. The display then cannot tell a lost answer from a real zero. A level should keep its last answered value for up to three missed answers in a row and only then fall to 0. Choosing between pressure status ids 26 and 35 should follow the same kept values, with one request per id in each poll. Nothing may carry over once the controller is gone or its type changes.

Both level readers start a poll with `signalStrengthInt` at 0 and, except for the signal level of ZXY100, overwrite it only when `GetStatusValue` returns something other than null. A null answer therefore ends as a level of 0. That is the same number a controller gives when it answers and really measures nothing, so the two situations look identical to whoever receives the level.

For a level that is polled again and again, this is the wrong default. One lost answer says nothing about the signal, yet it makes the level fall to the bottom and jump back on the next poll. Somebody tuning sensitivity or pressure sensing would probably read that as a real dip in the signal.

Take a ZXY150 whose Status Id 0 gives 40, then no answer, then 42. The present lines produce 40, 0, 42. What I want is 40, 40, 42, because the last answered value is a much better estimate for one missed poll than 0 is.

Holding cannot be unlimited, though. If the controller stops answering for good, a frozen 40 would be worse than a 0. I let three consecutive missed answers repeat the old value, and the fourth gives 0. With 40 followed by four missed answers, the present lines give 0 four times, while the new ones give 40, 40, 40, 0. Three is a judgement and not a measured figure, so it gets a named constant, `MissedAnswerLimit`. How long three polls last depends on the polling interval, which still has to be checked.

The pressure reader has a second weakness of the same kind. For ZXY150 to ZXY500 it requests ids 26 and 35, decides which of them is positive, and then requests the chosen id again to obtain the value it reports. With 26=12 and 35=0, the reported number comes from a third request. If that one goes unanswered, `_statusValue` is null and the level is 0, even though 12 arrived a moment earlier.

That third request is not needed once the values are kept as plain integers. The comment there explains that the controller hands back one shared object, which is why each value is copied before the next request. The copies already exist, so I can report `optionalPressure1` or `optionalPressure2` directly. The visible difference is that the level is the value the choice was based on, and not one fetched slightly later.

I considered holding only the finished pressure level and leaving the two ids alone. That breaks down when 26 goes unanswered and 35 answers 0. The poll then looks like a valid "neither is positive", and nothing in the finished level says that an answer was lost. Treating any missing answer as a lost poll is no better, because a controller may well support only one of the two ids and never answer the other. Holding each id separately handles both cases: an id that has never answered simply stays at 0, as it does today.

The rule that a value is shown only when exactly one id is positive stays as it is, but it now works on held values. Suppose 26=5 and 35=7, which gives 0, and then 35 goes unanswered once. The present lines treat 35 as 0, request 26 again and show 5 if that is answered, so a lost answer makes a level appear from nowhere. With holding, 35 still counts as 7 and the level stays 0.

There is a price in the opposite direction. If 26 was 12 and goes silent exactly when 35 becomes 7, the present lines show 7 at once. The new ones see two positive values and give 0 until 26 answers again or its hold runs out after three missed answers. I accept this, because which id is in use is probably a property of the controller and not something that changes between polls. It also keeps a single rule for what a missing answer means.

The state has to live somewhere between calls. The program creates one `SignalManagement` and keeps it in a static field of `GlobalParameters`, so instance fields survive from poll to poll, and the parameterless constructor stays usable as it is. I put the value and the count of missed answers into a small private nested class, `HeldReading`, because three independent readings need the same behaviour: one for the signal level and two for pressure. Loose pairs of integers in each method would repeat the counting three times.

Held values must not leak from one controller to another. When `GetTouchController()` returns null, each level reader forgets what it holds before returning. A change of type is caught by `StartPoll`, which compares the current type with the one of the previous poll and clears the reading if they differ. It runs on every poll, including for types that make no request, so going from ZXY150 to ZXY110 and back cannot revive an old signal level. If a unit is swapped for another of the same type without a poll in between that sees no controller, the old value could stand in for at most three missed answers, which I find tolerable.

Because a type change clears the readings, ZXY100 with id 34 and ZXY110 with id 45 can share the first pressure reading with id 26. The signal level for ZXY100 comes from `zxy100_frameMax` without any status request, so there is no answer to miss and nothing to hold there. Types without a matching case continue to report 0. The frequency reader is outside this change, since the problem concerns the two levels.

Several comments become false and have to follow. The summary of `ReadCurrentSignalLevel` says a missing answer reports 0, the remark on ZXY100 and ZXY110 says a null answer leaves the level at 0, and the remark on 26 and 35 describes the repeated request. The header should also mention the holding, because it is the place that explains how the levels reach the presenters.

A test should feed a sequence of answers and check the levels that come out. The important sequences are 40 followed by four missed answers, an answered 0 that must show as 0 immediately, and an answer after two missed ones that restarts the count. For pressure it should pin that 26=12 with 35=0 gives 12 from exactly two requests, and that 5 and 7 stay at 0 when one answer is lost. A last case should change the type between polls and expect 0 for a first unanswered request.

@@ -4,6 +4,8 @@
  * Each method returns early when no controller is present, then picks a status source by
  * controller type. A type with no matching case leaves the level at 0, so the two level presenters
  * still receive a value, while the frequency reader updates nothing at all.
+ * For the two levels, a status request that goes unanswered repeats the last answered value for a
+ * few polls, so that a lost answer is not shown as a real level of 0.
  */
 namespace WelleRel
 {
@@ -14,20 +16,72 @@
     
     public class SignalManagement
     {
+        // number of consecutive missed answers that are bridged with the last answered value
+        private const int MissedAnswerLimit = 3;
+
+        private readonly HeldReading signalReading = new HeldReading();
+
+        // The first reading serves Status Id 34, 45 or 26, depending on the controller type; the
+        // second one serves Status Id 35 only.
+        private readonly HeldReading pressureReading1 = new HeldReading();
+        private readonly HeldReading pressureReading2 = new HeldReading();
+
+        /// <summary>
+        /// Last answered value of one status request, kept from poll to poll.
+        /// </summary>
+        private class HeldReading
+        {
+            private TouchController.TouchControllerType polledType;
+            private int lastValue = 0;
+            private int missedAnswers = 0;
+
+            // a value read from one controller type says nothing about another type
+            public void StartPoll(TouchController.TouchControllerType controllerType)
+            {
+                if (controllerType != polledType)
+                {
+                    Forget();
+                    polledType = controllerType;
+                }
+            }
+
+            public int Take(TouchController.StatusValue answer)
+            {
+                if (answer != null)
+                {
+                    lastValue = answer.Value;
+                    missedAnswers = 0;
+                }
+                else if (missedAnswers < MissedAnswerLimit)
+                    missedAnswers++;
+                else
+                    lastValue = 0;
+
+                return lastValue;
+            }
+
+            public void Forget()
+            {
+                lastValue = 0;
+                missedAnswers = 0;
+            }
+        }
+
         /// <summary>
         /// ZXY100 takes the zxy100_frameMax field instead of making a status request, and ZXY150 to
-        /// ZXY500 use Status Id 0. ZXY110, ZXYBC1 and any other type report 0, as does a missing
-        /// answer.
+        /// ZXY500 use Status Id 0. ZXY110, ZXYBC1 and any other type report 0. A missing answer
+        /// repeats the last value up to MissedAnswerLimit times in a row, then reports 0.
         /// </summary>
         public void ReadCurrentSignalLevel()
         {
             if (GlobalParameters.controller.GetTouchController() == null)
             {
+                signalReading.Forget();
                 return;
             }
 
             // retrieve the SignalStrength status value (SigStr) and display it in the associated windows controls
-            TouchController.StatusValue _statusValue;
+            signalReading.StartPoll(GlobalParameters.controller.GetTouchController().touchControllerType);
 
             int signalStrengthInt = 0;
 
@@ -41,9 +95,7 @@
                 case TouchController.TouchControllerType.ZXY200:
                 case TouchController.TouchControllerType.ZXY300:
                 case TouchController.TouchControllerType.ZXY500:
-                    _statusValue = GlobalParameters.controller.GetTouchController().GetStatusValue(0);
-                    if (_statusValue != null)
-                        signalStrengthInt = _statusValue.Value;
+                    signalStrengthInt = signalReading.Take(GlobalParameters.controller.GetTouchController().GetStatusValue(0));
                     break;
             }
 
@@ -54,46 +106,44 @@
         {
             if (GlobalParameters.controller.GetTouchController() == null)
             {
+                pressureReading1.Forget();
+                pressureReading2.Forget();
                 return;
             }
 
             // retrieve the PressureSignal status value (SigStr) and display it in the associated windows controls
-            TouchController.StatusValue _statusValue = null;
+            pressureReading1.StartPoll(GlobalParameters.controller.GetTouchController().touchControllerType);
+            pressureReading2.StartPoll(GlobalParameters.controller.GetTouchController().touchControllerType);
 
             int signalStrengthInt = 0;
 
             switch (GlobalParameters.controller.GetTouchController().touchControllerType)
             {
-                // ZXY100 and ZXY110 each read one fixed Status Id; a null answer leaves the level
-                // at 0.
+                // ZXY100 and ZXY110 each read one fixed Status Id; a null answer repeats the last
+                // value until MissedAnswerLimit is used up.
                 case TouchController.TouchControllerType.ZXY100:
-                    _statusValue = GlobalParameters.controller.GetTouchController().GetStatusValue(34);
+                    signalStrengthInt = pressureReading1.Take(GlobalParameters.controller.GetTouchController().GetStatusValue(34));
                     break;
                 case TouchController.TouchControllerType.ZXY110:
-                    _statusValue = GlobalParameters.controller.GetTouchController().GetStatusValue(45);
+                    signalStrengthInt = pressureReading1.Take(GlobalParameters.controller.GetTouchController().GetStatusValue(45));
                     break;
                 case TouchController.TouchControllerType.ZXY150:
                 case TouchController.TouchControllerType.ZXY200:
                 case TouchController.TouchControllerType.ZXY300:
                 case TouchController.TouchControllerType.ZXY500:
-                    TouchController.StatusValue pressureValue1 = GlobalParameters.controller.GetTouchController().GetStatusValue(26);
-                    // the controller hands back one shared object, so each value is read before the next request
-                    int optionaloptionalPressure1 = pressureValue1 != null ? pressureValue1.Value : 0;
-                    TouchController.StatusValue pressureValue2 = GlobalParameters.controller.GetTouchController().GetStatusValue(35);
-                    int optionalPressure2 = pressureValue2 != null ? pressureValue2.Value : 0;
+                    // the controller hands back one shared object, so each value is taken before the next request
+                    int optionalPressure1 = pressureReading1.Take(GlobalParameters.controller.GetTouchController().GetStatusValue(26));
+                    int optionalPressure2 = pressureReading2.Take(GlobalParameters.controller.GetTouchController().GetStatusValue(35));
                     // A value is shown only when exactly one of the two ids is positive. For
-                    // example, 26=12 and 35=0 requests Id 26 again and reports that fresh answer.
-                    // If both are positive, such as 26=5 and 35=7, or neither is, _statusValue
-                    // stays null and 0 is sent.
-                    if (optionaloptionalPressure1 > 0 && optionalPressure2 <= 0)
-                        _statusValue = GlobalParameters.controller.GetTouchController().GetStatusValue(26);
-                    else if (optionalPressure2 > 0 && optionaloptionalPressure1 <= 0)
-                        _statusValue = GlobalParameters.controller.GetTouchController().GetStatusValue(35);
+                    // example, 26=12 and 35=0 reports 12. If both are positive, such as 26=5 and
+                    // 35=7, or neither is, 0 is sent. A held value counts like an answered one, so
+                    // a single lost answer does not change the choice.
+                    if (optionalPressure1 > 0 && optionalPressure2 <= 0)
+                        signalStrengthInt = optionalPressure1;
+                    else if (optionalPressure2 > 0 && optionalPressure1 <= 0)
+                        signalStrengthInt = optionalPressure2;
                     break;
             }
-
-                if (_statusValue != null)
-                    signalStrengthInt = _statusValue.Value;
 
             MVPContainer.PressureSensing_Presenter.OnUpdateSignalLevel(signalStrengthInt);
         }
